The puzzle test mostly checks that things happen, and its checks that something does not happen are made at moments when they cannot fail. After a drop that lands on no cell, it looks for the swap sound only once 0.6 seconds have passed, when a short sound would already have stopped. It never checks that the puzzle stays unfinished while cells are still out of place, and never confirms that every cell ends at its home. A puzzle that finishes early, or on a wrong arrangement, could pass. The test should catch these cases.

The test drags cells of a 2 by 2 puzzle into place and then watches the fade-out. It already covers the happy path well: the picked sound after a press, the swap sound after each real swap, positions after each swap, and the swap count. The gaps are all checks of things that must not happen, and that is where a broken game would slip through.

The first gap is the failed drop. After `Drag(at, new Vector3(300, 300))` the test asserts that the picked sound is playing, then runs the engine for 0.6 seconds, and only then asserts `Assert.False(game.CellSwappedSound.IsPlaying)`. If the game wrongly played the swap sound on a drop onto empty space, that sound could easily have finished within those 0.6 seconds, so the assertion passes anyway. The negative check has to be made right after the drag, at the same moment the positive check on the picked sound is made. I keep the later check as well, because it still guards against a sound started late by the return animation. I also assert that `swapped.Count` is 0 both right after the drop and after the animation. Today a stray swap event from the failed drop would only show up later, as an off-by-one in `Assert.Equal(++swaps, swapped.Count)` on the first real swap. That failure points at the wrong step.

The second gap is the middle of the solve. Between the first and the last swap the test never looks at the back object, the done sound, the done event or the event log. Suppose the game decided the puzzle was finished after the first swap, hid the back and played the done sound. The test would only notice through the timing of `done.Count`, and that depends on how many swaps the seed happens to need. What I want is a plain rule. After any swap that leaves some cell away from its home, the back must still be active, the done sound must not be playing, `done.Count` must be 0, and `events.Got` must still be "init ".

To say "some cell is away from its home" the loop needs the home position of every cell, not only of the one being dragged. Today that computation is written inline as the texture offset times 200 minus (50, 50). I lift it into a small static `Home` next to `Drag`, together with a `Solved` check that asks whether every cell sits at its home. The explanatory comment with the (0.5, 0) to (50, -50) example moves with the computation, so it stays true. I replace the inline reading of `place` in the loop with a call to `Home(c)`. Taking it from `Home(c)` gives the same value as before.

The third gap is the end state. After the loop the test goes straight to `Assert.False(back.activeSelf)` without confirming that the cells really are all home. The loop's logic guarantees this only if the test's own reasoning is right. Asserting `Solved(cells)` there makes that explicit. Then a done state reached on a wrong arrangement fails at a clear point, not at a vague one.

The same rule applies before the loop. A fixed seed is used so the shuffle is stable. But if the shuffle left every cell at home, the loop would make no swaps. The test would then be checking a puzzle that was never scrambled. So I assert that the cells are not solved before solving starts, and that the back is still active at that point. The back was found through `FindObjectsOfType`, which returns active objects, so that check holds today.

The number of swaps also has bounds I can state. Each swap puts the dragged cell at its home. The cell it displaces cannot be one that is already at home, because homes are distinct positions. So every swap raises the count of cells at home by at least one. An unsolved start has at most `cells.Length - 2` cells at home, since exactly one cell out of place is impossible. So the loop needs between 1 and `cells.Length - 1` swaps, that is 1 to 3 here. Asserting that range catches a loop that never swaps, and also a game that moved cells it should not have.

Take an example where the seed leaves two cells home and two cells exchanged. Under the present lines the loop makes one swap, and none of the mid-solve checks exist. Under the new lines `Solved` is false before the loop. The single swap solves the puzzle, so the inner block is skipped, `Solved` is true afterwards, and swaps is 1, inside the range. Now take a three-cycle. There are two swaps. After the first, two cells are still away from home, so the new block requires the back to be active and no done sound or done event yet. A game that finished after the first swap fails right there.

I considered checking alpha staying at 1 mid-solve as well, but the test never pins the starting colour of the cell material, so that would assume something the test does not establish. The done count, done sound, back object and event log are enough to catch an early finish.

Nothing here loosens an existing assertion. Each original check stays in place, the fade and done-event checks at the end are unchanged, and the `PuzzleEvents` listener is untouched.

@@ -12,6 +12,19 @@
         EngineHost.SetMouse(to + new Vector3(512, 384), true);
         EngineHost.Step();
         Release(to);
+    }
+
+    // The texture offset of 0 or 0.5, times 200, minus 50, gives the cell's home centre.
+    // For example, offset (0.5,0) gives (50,-50).
+    static Vector3 Home(PuzzleCell c)
+    {
+        return (Vector3)(c.renderer.material.GetTextureOffset("_MainTex") * 200) - new Vector3(50, 50);
+    }
+
+    // The puzzle is solved when every cell sits at its own home centre.
+    static bool Solved(PuzzleCell[] cells)
+    {
+        return System.Array.TrueForAll(cells, c => c.transform.position == Home(c));
     }
 
     [Fact]
@@ -50,16 +63,22 @@
         // A drop at (300,300) lands on no cell, so the cell must go back to where it was.
         Drag(at, new Vector3(300, 300));
         Assert.True(game.CellPickedSound.IsPlaying);
+        // Nothing was swapped, so the swap sound must not start, not even briefly, and no swap is raised.
+        Assert.False(game.CellSwappedSound.IsPlaying);
+        Assert.Equal(0, swapped.Count);
         EngineHost.Run(0.6f);
         Assert.Equal(at, cell.transform.position);
         Assert.False(game.CellSwappedSound.IsPlaying);
+        Assert.Equal(0, swapped.Count);
+
+        // The fixed seed leaves the cells shuffled, so the puzzle starts unsolved with its back showing.
+        Assert.False(Solved(cells));
+        Assert.True(back.activeSelf);
 
         int swaps = 0;
         foreach (var c in cells)
         {
-            // The texture offset of 0 or 0.5, times 200, minus 50, gives the cell's home centre.
-            // For example, offset (0.5,0) gives (50,-50).
-            var place = (Vector3)(c.renderer.material.GetTextureOffset("_MainTex") * 200) - new Vector3(50, 50);
+            var place = Home(c);
             var from = c.transform.position;
             var other = System.Array.Find(cells, o => o.transform.position == place);
             // A cell already in its place is not dragged. Positions are read afresh each time
@@ -72,8 +91,20 @@
                 Assert.Equal(place, c.transform.position);
                 Assert.Equal(from, other.transform.position);
                 Assert.Equal(++swaps, swapped.Count);
+                // While any cell is still away from home the puzzle must not count as done.
+                if (!Solved(cells))
+                {
+                    Assert.True(back.activeSelf);
+                    Assert.False(game.PuzzleDoneSound.IsPlaying);
+                    Assert.Equal(0, done.Count);
+                    Assert.Equal("init ", events.Got);
+                }
             }
         }
+        // Every cell ends at its own home. Each swap homes at least one cell, so an unsolved
+        // start needs at least one swap and at most one fewer than there are cells.
+        Assert.True(Solved(cells));
+        Assert.InRange(swaps, 1, cells.Length - 1);
         Assert.False(back.activeSelf);
         Assert.True(game.PuzzleDoneSound.IsPlaying);
         // The fade has begun but not ended, and done is not raised until it does.
